The production room dialog shows the hourly output and how full the storage is, but not how long the room can run before that storage is full. Players have to work it out from two separate readouts, and again after every change of workers. Show the remaining time in hours and minutes, in step with the stored amount and the output. A full storage should read as no time left, a room that produces nothing should not show a misleading time, and very long waits should stay short enough for a label. Layouts without a place for it must keep working as they do now.

The dialog already holds everything the estimate needs. RefreshProductionProgress writes producer.GetCurrentProductionInHour() into productionText, and RefreshCapacity hands the capacity and the stored amount to capacityProgressBar. What it never does is combine them. The question a player brings to this dialog is when to come back and collect, and today the answer takes mental division across a text and a bar.

Take a room with a capacity of 100, 40 units stored and an output of 20 an hour. At present the bar is set to 40 out of 100 and the text shows the formatted 20, and that is all. With the estimate in place the same room also shows 3:00, because the 60 free units take three hours at that rate. If a change of workers lifts the output to 25, the estimate becomes 2:24, while the bar has no reason to move.

That second case settles where the refresh belongs. RefreshCapacity returns early when currentProduced equals the freshly read amount, so an estimate updated only after that check would miss a change in output while the stored amount stands still. An estimate updated only beside the hourly text would miss the storage filling up. So I call one RefreshFillTime from both: after SetProgress, and after productionText is written. Between them they cover each moment one of the existing readouts is redrawn.

The alternative is to recompute on every tick of the one-second refresh. It would work, but the stored amount is kept as a whole number, so most ticks would rebuild the same string. It would also bypass the skip that RefreshCapacity has precisely to avoid redundant redraws. Following the two existing readouts is enough, and the estimate is then no staler than the figures it sits next to. If the output can change for reasons other than workers, the hourly text probably lags in the same way already, and that is a separate matter.

For the stored amount I use currentProduced and do not ask the producer again. It is the amount the bar was last drawn with, so the bar and the time cannot contradict each other. The price is an ordering rule: the field starts at -1, and an estimate made before the first RefreshCapacity would count one free unit more than the whole capacity. Init already calls RefreshCapacity before RefreshProductionProgress, so the order is right, but nothing says that it matters. I put a short comment there so nobody swaps the two calls innocently.

The new label is a serialized Text that may be left empty. Appending the time to productionText would avoid touching any layout, but it would change a text that people already read as a plain number and could overflow the space made for it. With a separate field, RefreshFillTime returns at once when nothing is assigned, so a layout that has not been extended shows exactly the bar and the hourly text it shows now. The estimate appears once a Text is assigned in the inspector, which is an asset change to make alongside this one.

The edge cases need a fixed order. Free space is checked first: at or below zero the answer is 0:00, whatever the output. That matters because a full room may well report an output of zero, and it should still read as full and not as unknown. Only then do I look at the output. With 40 of 100 stored and nobody producing, there is no finite answer, and dividing would give infinity, so the label shows a single dash.

At the other end, a large storage with a weak output produces silly figures. With 1000 free units at 1 an hour the plain result is 1000:00, which is wider than a small label is likely to allow and no more useful than saying that it is a long time. I cap the display at 99:59 and add a plus sign when the real figure is beyond it. The comparison is made on the float, before the cast to int, so a tiny output cannot overflow the conversion either.

Rounding goes up to the next whole minute. Rounding down would show 0:00 while there is still room, and 0:00 is meant to say that the storage is full. I also multiply by sixty before dividing by the output. Dividing first can leave a float a hair above a whole number, and Ceil would then add a minute that isn't there; ten free units at 30 an hour should be exactly 0:20, and 600 divided by 30 gives that.

The time is written as hours and minutes with a colon, so it needs no words and no new localization entry. The hours are the same ones the hourly output is expressed in; I make no attempt to convert them to anything else. I cast both the capacity and the output to float explicitly. The output is probably an int or a float, and the cast is valid for either and keeps the division from truncating.

The opening comment lists what the dialog shows and what the one-second refresh keeps current, so the estimate has to be mentioned in both spots. The comment on the skip in RefreshCapacity remains true: a tick that finds the same amount still returns before anything is drawn, the estimate included. No public or protected signature is involved, so other dialogs that share the base class should be unaffected.

The arithmetic sits in a static GetFillTimeText that takes only the free space and the output, which keeps it apart from the Unity objects. A test should pin 60 free at 20 giving 3:00, 60 at 25 giving 2:24, 10 at 30 giving 0:20, zero free at zero output giving 0:00, 60 at zero giving the dash, and 1000 at 1 giving 99:59+. On the dialog itself, two checks are worth making: that a change in output alone updates the label, and that an unassigned label causes no error.

@@ -1,8 +1,9 @@
 /*
- * Shows a production room: the resource it makes, its hourly output, how full its storage is, and
- * one slot per worker place. Init fetches the room's producer and the stat its production article
- * is influenced by, then builds the icons, slots and readouts and starts a coroutine that
- * refreshes storage fill every second. Slots are rebuilt from scratch whenever the base class asks
+ * Shows a production room: the resource it makes, its hourly output, how full its storage is, how
+ * long it takes to fill up, and one slot per worker place. Init fetches the room's producer and the
+ * stat its production article is influenced by, then builds the icons, slots and readouts and
+ * starts a coroutine that refreshes storage fill every second, and the fill time whenever the
+ * stored amount has changed. Slots are rebuilt from scratch whenever the base class asks
  * for a unit refresh. Clicking a slot opens the units panel on that slot's worker, and hiding the
  * panel clears slot selection.
  */
@@ -23,6 +24,11 @@
         [SerializeField] private Image productionIcon;
         [SerializeField] private Text productionText;
         [SerializeField] private IconedProgressBar capacityProgressBar;
+        /// <summary>
+        /// Optional. Shows the hours and minutes left until the storage is full. Layouts that leave
+        /// it unassigned show no estimate.
+        /// </summary>
+        [SerializeField] private Text fillTimeText;
         [SerializeField] private GameObject unitSlotPrefab;
 
         private Sh.Rooms.RoomResourceProducer producer;
@@ -32,6 +38,15 @@
         /// has been produced yet.
         /// </summary>
         private int currentProduced = -1;
+        private const int MinutesInHour = 60;
+        /// <summary>
+        /// Longest fill time written out in full (99:59), so that the label keeps a bounded width.
+        /// </summary>
+        private const int MaxFillTimeMinutes = 99 * MinutesInHour + 59;
+        /// <summary>
+        /// Shown when there is free space but nothing is being produced.
+        /// </summary>
+        private const string NoFillTimeText = "-";
         private readonly IDictionary<int, UnitSlot> slots = new Dictionary<int, UnitSlot>();
 
         protected override void Init(){
@@ -45,6 +60,7 @@
 
             InitProductionIcons();
             RecreateSlots();
+            // RefreshCapacity goes first: the fill time is worked out from the amount it records.
             RefreshCapacity();
             RefreshProductionProgress();
             StartCoroutine(UpdateCapacityByTime());
@@ -118,6 +134,20 @@
 
         private void RefreshProductionProgress(){
             productionText.text = producer.GetCurrentProductionInHour().FormatInt();
+            RefreshFillTime();
+        }
+
+        /// <summary>
+        /// Called whenever the hourly output or the stored amount is redrawn, since the estimate
+        /// depends on both.
+        /// </summary>
+        private void RefreshFillTime(){
+            if (fillTimeText == null) return;
+
+            // currentProduced is the amount the bar shows, so the two readouts always agree.
+            var freeSpace = (float) producer.Article.Capacity - currentProduced;
+            var perHour = (float) producer.GetCurrentProductionInHour();
+            fillTimeText.text = GetFillTimeText(freeSpace, perHour);
         }
 
 
@@ -151,6 +181,26 @@
             if (currentProduced == produced) return;
             currentProduced = produced;
             capacityProgressBar.SetProgress(needed, produced);
+            RefreshFillTime();
+        }
+
+        /// <summary>
+        /// A full storage gives 0:00 even when the room produces nothing. For example, 60 free at
+        /// 25 per hour gives 2:24, and 1000 free at 1 per hour gives 99:59+.
+        /// </summary>
+        private static string GetFillTimeText(float freeSpace, float perHour){
+            if (freeSpace <= 0f) return FormatFillTime(0);
+            if (perHour <= 0f) return NoFillTimeText;
+
+            // Rounded up, so that 0:00 only ever means a full storage. Multiplying before dividing
+            // keeps whole minutes exact.
+            var minutes = Mathf.Ceil(freeSpace * MinutesInHour / perHour);
+            if (minutes > MaxFillTimeMinutes) return FormatFillTime(MaxFillTimeMinutes) + "+";
+            return FormatFillTime((int) minutes);
+        }
+
+        private static string FormatFillTime(int minutes){
+            return string.Format("{0}:{1:00}", minutes / MinutesInHour, minutes % MinutesInHour);
         }
 
 
